When the tenant name rule blocks a release transition, the constraint returns no message, so a refused user gets no explanation from it. Let administrators set one through an optional app setting, `Evvitor.RestrictReleaseWorkflowMessage`, where `{0}` stands for the tenant database name. Installations that leave the setting out or blank must keep today's behaviour, and allowed transitions must still carry no message.

The protected `IsMatched` override has an out parameter for a message, but it sets that parameter to null and then returns the result of `IsMatched(_context)`. The outcome is right, yet a refusal looks the same as an approval as far as the message goes. The user is turned away because of the name of the tenant database, which is hard to guess from the outside, and this constraint is the one place that knows the reason. So the gap is here, in the branch where the check returns false.

I want the text to come from configuration and not from a fixed sentence in the code. The restriction is itself driven by a configured pattern, so only the administrator who wrote that pattern knows why those tenants are held back. A built-in default would also start showing new text on every installation that already uses the rule. With an opt-in setting, a blank or missing value gives null, exactly what comes back now. I read it through a `Lazy<string>` held per instance, the same shape as the lazily built regex just above it, so a transition that is allowed never touches the new setting.

For the placeholder I prefer a plain `Replace` of `{0}` to `string.Format`. Administrators write this text by hand, and a stray brace would make `string.Format` throw in the middle of a transition check. With `Replace`, an unknown brace simply stays in the text, every `{0}` is filled in, and a message without any placeholder is returned as written.

Take a pattern of `^Demo` and a context named `Demo_North`. Today the override returns false with a null message. With the setting at `Releases are blocked for {0}.` it still returns false, but the message becomes `Releases are blocked for Demo_North.`; with the setting absent, or holding only spaces, the message stays null. For a context named `Production` the result is true and the message is null both before and after, whatever the setting holds. The boolean result never depends on the new setting, since the override still asks the same single-argument `IsMatched` once and only then decides whether a message is needed.

Tests should pin down those cases: blocked with a configured text, blocked with a blank setting, and allowed with a configured text. One more with a lone brace in the text is worthwhile, because it protects the choice of `Replace`. The documentation of the message parameter also has to say when it is filled, as "Specified Message" tells a reader nothing. The code that consumes the out parameter probably passes a non-null value on to the user, but that still has to be checked, along with whether it encodes the text for display.

@@ -23,6 +23,15 @@
       return new Regex(pattern);
     });
 
+    /// <summary>
+    /// The message returned when a transition is blocked, read once per instance on first use.
+    /// Every {0} in it stands for the tenant database name. A blank setting means no message.
+    /// </summary>
+    private Lazy<string> RestrictReleaseWorkflowMessage { get; } = new Lazy<string>(() => {
+      var template = WebConfigurationManager.AppSettings["Evvitor.RestrictReleaseWorkflowMessage"];
+      return string.IsNullOrWhiteSpace(template) ? null : template;
+    });
+
     /// <summary>Initializes a new instance of the TenantMustNotMatchConstraint class</summary>
     /// <param name="context"></param>
     /// <param name="settings">Settings</param>
@@ -44,11 +53,22 @@
     /// <param name="transition">Transition Data</param>
     /// <param name="entity">Entity to verify</param>
     /// <param name="user">Indicates the user who can perform the transition as parameter</param>
-    /// <param name="message">Specified Message</param>
+    /// <param name="message">The configured message if the transition is blocked, null if it is allowed or no message is configured</param>
     /// <returns>Returns true if the context name does not match the configured pattern otherwise returns false</returns>
     protected override bool IsMatched(ReleaseCycleTransition transition, IEntity entity, IUser user, out string message) {
       message = null;
-      return IsMatched(_context);    
+      if (IsMatched(_context)) { return true; }
+
+      message = GetRestrictionMessage(_context);
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the message for a blocked context, or returns null if no message is configured
+    /// </summary>
+    private string GetRestrictionMessage(IContext context) {
+      // Plain replacement, so that stray braces in the configured text cannot cause a format error.
+      return RestrictReleaseWorkflowMessage.Value?.Replace("{0}", context.Name);
     }
   }
 }
